On the band and artist page, saving the modal with an empty or whitespace-only name does nothing at all. The modal stays open, nothing is written, and the user gets no sign of why the Save button seems dead. The form should explain itself. When a blank name is rejected, the name field should be visibly marked, also for screen readers, and a short message should appear under it. The mark should go away once a real name is entered or the modal is opened again. Valid saves must behave exactly as they do now.

Today Save opens with a single guard: if model.Nombre is null, empty or whitespace, it returns. The comment above it describes the outcome honestly: the modal stays open and nothing is written. The flaw is that the rejection is completely silent. The modal markup has a label, one input and the two footer buttons. It has nothing that can tell the user the name was refused, so from the user's side Save simply does not respond.

The fix needs a piece of state that survives the render that follows the submit. The natural home is a private bool next to model and showModal. I'll call it nameError. Save sets it when the guard trips and clears it when the guard passes. BuildRenderTree reads it to decide whether to flag the input and print a message.

I could keep the guard as a plain early return and only decorate the markup. But then the markup would have nothing to react to, because the rejection leaves no trace in any field. The browser's own required attribute is the other option the form suggests. It would not catch a name made of spaces, which the guard rejects on purpose. It would also put browser-styled bubbles next to a page whose labels all come from the localizer. A flag set by the same condition that already decides the outcome keeps the message and the rule in exact agreement.

The message text goes through L like every other label, under a new key NameRequired, and is read via .Value at render time like the rest. A translation entry for that key probably still has to be added to the resource files. Until then the localizer falls back to the key name, so nothing breaks in the meantime.

Clearing the flag matters as much as setting it. If it were only set, the error would hang around after the user fixes the name, and it would show up when the user opens the modal for an unrelated record. So PrepareNew and PrepareEdit both reset it alongside building the new model. Save resets it once the guard passes. The name input's onchange binder becomes a statement lambda: it still assigns model.Nombre, and it also drops the flag when the committed value is not blank. Because that binding fires on change rather than input, the message disappears when the field commits, usually on blur. It probably also goes just before an Enter-triggered submit. It does not go mid-keystroke, which matches how the name binding already behaves. The comment on that binder gets the extra sentence.

Closing with the × button or Discard does not touch the flag. That is fine, because every path that reopens the modal goes through PrepareNew or PrepareEdit, and both reset it. The existing comment on the close button, about the unsaved model staying in the field until one of those replaces it, remains true.

On the input itself, while nameError is set, I add aria-invalid="true" and aria-describedby pointing at the message's id. I also add a red border through an inline style. The message is a p with that id, role="alert" so assistive technology announces it when it appears, a field-error class and an inline style for colour and spacing. I use inline styles because the page already does that elsewhere, the Actions header for example. A scoped stylesheet rule for new classes may not exist yet, and the error has to be visible either way. Every new element and attribute also gets CssScope, like everything else, so a later stylesheet rule on field-error would match.

Sequence numbers need care. The doc comment on BuildRenderTree insists they be constants tied to source position. The modal's numbers currently run without gaps from 107 to 161, and the new attributes and the message paragraph sit between the input and the footer. I could take 162 and up for the new frames, but then the numbers would step backwards in the middle of the modal. The diff copes with that, but it is not the shape the rest of the method keeps. So I renumber the tail of the form. The input keeps 140 to 145. The conditional input attributes take 146 to 148, the message takes 149 to 155, and the footer markup, div and both buttons move from 146–161 up to 156–171. The conditional blocks use fixed numbers whether or not they emit anything, which is what the diff needs.

Take a concrete case. With PrepareNew, Nombre typed as three spaces and Save pressed, the present code returns from Save with model.IdBandaInterprete still 0. No repository call happens and the rendered modal is byte-for-byte what it was before the click. Under the new code, the same submit sets nameError to true and returns before AddAsync. The next render gives the input aria-invalid="true", aria-describedby="banda-nombre-error" and the red border, and emits the alert paragraph with the NameRequired text. If the user then types "Soda Stereo" and tabs away, onchange stores that name and clears nameError, so the paragraph and the marks vanish. Pressing Save then goes to AddAsync because the id is still 0, hides the modal and reloads.

For PrepareEdit on a record with id 7 whose name the user wipes to "", the flow is the same. The guard trips, the flag is set and UpdateAsync is not called. Opening a different row afterwards calls PrepareEdit again, which copies the two fields and resets nameError, so the new record starts clean.

Valid saves are untouched. A non-blank name still picks AddAsync or UpdateAsync from the id, showModal still goes false before LoadData, and the list is still refetched rather than patched. The only additions on that path are the nameError = false assignment and the new markup, which appears only while the flag is set. The table, the search box, the delete path and the loading spinner are outside the change entirely.

The comments need to stay accurate. The Save comment currently says a blank name makes the submit do nothing. That becomes false, because the field is now flagged, so I rewrite it. The file header says PrepareNew and PrepareEdit fill the model and open the modal. I extend that to mention the reset and the blank-name rejection so the overview keeps matching the code. The new field gets a doc comment listing exactly where it is set and cleared.

The existing catalogue test adds, edits, searches, deletes and rejects an empty name. The rejection half should still pass: no repository write happens and the modal stays open, exactly as before. It is worth sharpening that test so it also pins down the new behaviour. It should check that after a blank submit the rendered modal contains an element with role="alert" and the input carries aria-invalid="true". After a non-blank value is changed into the field, neither should be present. After a successful save, reopening with PrepareNew should show no alert. A whitespace-only name such as "   " deserves its own case, since that is the input the browser's required attribute would have let through.

@@ -3,9 +3,11 @@
  * or edit a record, and builds its markup by hand through RenderTreeBuilder. OnInitializedAsync
  * calls LoadData, which fetches every record from the injected repository, sorts them by Nombre
  * and stores them in allItems. FilteredList narrows that list by searchTerm on each render.
- * PrepareNew and PrepareEdit fill the shared model field and open the modal. Save and Delete write
- * through the repository and then call LoadData again, so the table shows a fresh fetch rather
- * than local edits. The loading and showModal flags decide which blocks BuildRenderTree emits.
+ * PrepareNew and PrepareEdit fill the shared model field, clear any earlier name error and open the
+ * modal. Save rejects a blank name by flagging the field with a message under it; otherwise Save
+ * and Delete write through the repository and then call LoadData again, so the table shows a
+ * fresh fetch rather than local edits. The loading and showModal flags decide which blocks
+ * BuildRenderTree emits.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -62,6 +64,12 @@
         /// the modal title and Save rely on that.
         /// </summary>
         private BandaInterprete model = new();
+        /// <summary>
+        /// Set when Save rejects a blank name, so the modal marks the name field and shows a
+        /// message under it. Cleared once a non-blank name is committed, on a successful Save, and
+        /// whenever PrepareNew or PrepareEdit opens the modal.
+        /// </summary>
+        private bool nameError = false;
 
         /// <summary>
         /// Sequence numbers are fixed per source position rather than per element instance, which
@@ -303,32 +311,56 @@
                 builder.AddAttribute(142, "placeholder", L["EgSodaStereo"].Value);
                 builder.AddAttribute(143, "value", BindConverter.FormatValue(model.Nombre));
                 // Unlike the search box, onchange writes Nombre only when the input commits its
-                // value, such as when the user leaves the field.
-                builder.AddAttribute(144, "onchange", EventCallback.Factory.CreateBinder(this, value => model.Nombre = value, model.Nombre));
+                // value, such as when the user leaves the field. Committing a non-blank name also
+                // clears the validation message set by Save.
+                builder.AddAttribute(144, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+                {
+                    model.Nombre = value;
+                    if (!string.IsNullOrWhiteSpace(value)) nameError = false;
+                }, model.Nombre));
                 builder.SetUpdatesAttributeName("value");
                 builder.AddAttribute(145, CssScope);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(146, "\r\n                ");
-
-                builder.OpenElement(147, "div");
-                builder.AddAttribute(148, "class", "modal-foot");
-                builder.AddAttribute(149, CssScope);
-                builder.OpenElement(150, "button");
+                // While the name is flagged, the input is marked invalid for assistive technology
+                // and tied to the message below it.
+                if (nameError)
+                {
+                    builder.AddAttribute(146, "aria-invalid", "true");
+                    builder.AddAttribute(147, "aria-describedby", "banda-nombre-error");
+                    builder.AddAttribute(148, "style", "border-color: #dc2626;");
+                }
+                builder.CloseElement();
+                if (nameError)
+                {
+                    builder.OpenElement(149, "p");
+                    builder.AddAttribute(150, "id", "banda-nombre-error");
+                    builder.AddAttribute(151, "class", "field-error");
+                    builder.AddAttribute(152, "role", "alert");
+                    builder.AddAttribute(153, "style", "color: #dc2626; font-size: 0.85rem; margin: 0.35rem 0 0;");
+                    builder.AddAttribute(154, CssScope);
+                    builder.AddContent(155, L["NameRequired"].Value);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(156, "\r\n                ");
+
+                builder.OpenElement(157, "div");
+                builder.AddAttribute(158, "class", "modal-foot");
+                builder.AddAttribute(159, CssScope);
+                builder.OpenElement(160, "button");
                 // The button type keeps Discard from submitting the form and triggering Save.
-                builder.AddAttribute(151, "type", "button");
-                builder.AddAttribute(152, "class", "btn-main btn-cancel");
-                builder.AddAttribute(153, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showModal = false; }));
-                builder.AddAttribute(154, CssScope);
-                builder.AddContent(155, L["Discard"].Value);
-                builder.CloseElement();
-                builder.AddMarkupContent(156, "\r\n                    ");
-                builder.OpenElement(157, "button");
-                builder.AddAttribute(158, "type", "submit");
-                builder.AddAttribute(159, "class", "btn-main btn-add");
-                builder.AddAttribute(160, CssScope);
-                builder.AddContent(161, L["Save"].Value);
+                builder.AddAttribute(161, "type", "button");
+                builder.AddAttribute(162, "class", "btn-main btn-cancel");
+                builder.AddAttribute(163, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showModal = false; }));
+                builder.AddAttribute(164, CssScope);
+                builder.AddContent(165, L["Discard"].Value);
+                builder.CloseElement();
+                builder.AddMarkupContent(166, "\r\n                    ");
+                builder.OpenElement(167, "button");
+                builder.AddAttribute(168, "type", "submit");
+                builder.AddAttribute(169, "class", "btn-main btn-add");
+                builder.AddAttribute(170, CssScope);
+                builder.AddContent(171, L["Save"].Value);
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -387,6 +419,7 @@
         {
             // A fresh instance has IdBandaInterprete 0, which routes Save to AddAsync.
             model = new BandaInterprete();
+            nameError = false;
             showModal = true;
         }
 
@@ -399,14 +432,20 @@
                 IdBandaInterprete = item.IdBandaInterprete,
                 Nombre = item.Nombre
             };
+            nameError = false;
             showModal = true;
         }
 
         private async Task Save()
         {
-            // A blank or whitespace-only name makes the submit do nothing: the modal stays open
-            // and nothing is written.
-            if (string.IsNullOrWhiteSpace(model.Nombre)) return;
+            // A blank or whitespace-only name is rejected: the modal stays open, nothing is
+            // written, and the name field is flagged with a message until a name is entered.
+            if (string.IsNullOrWhiteSpace(model.Nombre))
+            {
+                nameError = true;
+                return;
+            }
+            nameError = false;
 
             // For example, a model from PrepareNew has id 0 and goes to AddAsync, while one from
             // PrepareEdit with id 7 goes to UpdateAsync.
